Deleting a needs analysis result path always skips its linked child collections. The delete forces non-recursive processing, so a caller that wants the path and everything hanging off it gone has to remove the children separately, outside the delete's transaction. If that second step fails, the data is left half cleaned up.

Callers should be able to ask for a delete that also removes linked child collections, all inside the same transaction. The plain delete must keep behaving exactly as it does today, and anyone who does not opt in must see no difference.

Today the Delete override opens a transaction named "D_1141_9037", sets ProcessCollectionsRecursively to false, and calls DeleteInternal. It commits on success and rolls back on failure or on an exception, which is reported as error 2033. The hard-coded false is the only thing that decides whether linked collections take part in the delete, and a caller cannot influence it. DeleteResultPath simply calls Delete, so it inherits the same restriction. The doc comment on Delete talks only about "the object", which matches that behaviour.

Add and Update take a different line. Their comments say they ensure "all linked child objects" are handled within a single transaction, and they do not touch the recursion flag. So the class already treats children as part of the unit of work for insert and update, but not for removal. Non-recursive deletion is a sensible default, because deleting a path should not silently wipe dependent rows. What is missing is a way to opt in when the caller really wants the whole subtree gone atomically.

I want the choice to sit on the object and be read inside Delete. The alternative would be an overload of Delete itself. Delete is an override of the base's contract, though, and is probably called generically by framework code that knows nothing about this class. A property on the object lets both the framework path and the domain-specific DeleteResultPath honour the setting. So I add a DeleteLinkedChildren property backed by a private field that defaults to false, and Delete assigns ProcessCollectionsRecursively from it instead of from the literal false. With the default, the assignment is still false, so every existing caller gets exactly today's behaviour.

For callers who want a one-shot choice, I add DeleteResultPath(bool deleteLinkedChildren). It remembers the current property value, sets it to the argument, calls Delete, and restores the previous value in a finally block. That way, asking for a recursive delete once does not leave the object configured for recursive deletes afterwards. Delete already catches exceptions and turns them into a Result, so the finally is mostly defensive, but it keeps the restore unconditional. The existing parameterless DeleteResultPath stays as it is: it calls Delete and so follows whatever the property says, which is false unless someone sets it.

Take an example. A path object with a populated child collection calls DeleteResultPath(). Today that runs with ProcessCollectionsRecursively false, and afterwards it does the same, because the property defaults to false. Calling DeleteResultPath(true) on the same object runs DeleteInternal with ProcessCollectionsRecursively true inside the "D_1141_9037" transaction, so the children are processed together with the path. If DeleteInternal returns a failure, the existing rollback branch undoes all of it. After the call, DeleteLinkedChildren reads false again.

There are edge cases. Delete has never restored ProcessCollectionsRecursively after it runs. It still does not, so the flag is left at whatever value Delete assigned. Previously that was always false; now it is the property's value. Changing that would be a separate behavioural change, so I leave it. The new field is not part of the serialized state: the class uses the SerializationInfo constructor, and the base probably writes its own fields. A deserialized object therefore comes back with the safe default of false, which is what I want for a transient per-call preference.

Add and Update need no changes, and the error codes, transaction names and messages stay the same. The only comment that becomes inaccurate is the summary on Delete, so I extend it to say that linked child collections are included only when the object is set up to delete them.

A test should check several things. A default delete leaves child rows in place, as before. DeleteResultPath(true) removes the path and its children in one transaction. A failing child delete rolls back the path row too. The property reads its earlier value after the overload returns, both when it started false and when it was set true beforehand.

@@ -22,6 +22,22 @@
 		{
 		}
 
+		#region Properties
+
+		private bool _deleteLinkedChildren = false;
+
+		/// <summary>
+		/// Gets or sets whether Delete also removes the linked child collections of this
+		/// NeedsAnalysisResultPath within the same transaction.  Defaults to false.
+		/// </summary>
+		public bool DeleteLinkedChildren
+		{
+			get { return _deleteLinkedChildren; }
+			set { _deleteLinkedChildren = value; }
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -32,6 +48,28 @@
 		{
 			Result oResult = Result.Success;
 			oResult = this.Delete();
+			return oResult;
+		}
+
+		/// <summary>
+		/// Deletes the NeedsAnalysisResultPath, optionally removing its linked child collections
+		/// within the same transaction.
+		/// </summary>
+		/// <param name="deleteLinkedChildren">True to delete linked child collections as well.</param>
+		/// <returns>Result</returns>
+		public Result DeleteResultPath(bool deleteLinkedChildren)
+		{
+			Result oResult = Result.Success;
+			bool bPrevious = this.DeleteLinkedChildren;
+			this.DeleteLinkedChildren = deleteLinkedChildren;
+			try
+			{
+				oResult = this.Delete();
+			}
+			finally
+			{
+				this.DeleteLinkedChildren = bPrevious;
+			}
 			return oResult;
 		}
 
@@ -106,7 +144,8 @@
 
 		/// <summary>
 		/// Override for the Delete method.  This creates an explicit transaction boundary that ensures the
-		/// object is deleted within a single transaction.
+		/// object is deleted within a single transaction.  Linked child collections are only deleted
+		/// along with it when DeleteLinkedChildren is true.
 		/// </summary>
 		/// <returns>A Result object representing the result of this action.</returns>
 		public override Result Delete()
@@ -118,7 +157,7 @@
             {
                 try
                 {
-                    this.ProcessCollectionsRecursively = false;
+                    this.ProcessCollectionsRecursively = this.DeleteLinkedChildren;
                     oResult = this.DeleteInternal();
                     if (oResult.IsSuccess)
                     {
